The three per-application folder properties (local, roaming and all-users) each repeat the same steps: read the application Guid, resolve a base folder, format the braced uppercase Guid path and make sure it exists. Only the base folder differs. Any future change to the folder naming has to be made three times and can drift. The naming should be defined once, with identical results and disk behaviour.

Today UserDataFolder, UserRoamingDataFolder and AllUsersDataFolder each hold the same four-step getter body. It reads AppGuid into g, calls Environment.GetFolderPath on a special folder, and builds dir with string.Format(@"{0}\{1}\", ad, g.ToString("B").ToUpper()). It then returns CheckDir(dir). The only real difference is the SpecialFolder value: LocalApplicationData, ApplicationData or CommonApplicationData. The comment in UserDataFolder already says as much: all three share this naming and differ only in the base folder. That comment is a promise that nothing in the code enforces. If someone changes the format, for example drops the trailing backslash or changes the Guid format, they have to find and change three copies, and missing one would quietly put data for one scope in a differently named folder.

I want a single private helper next to CheckDir that takes the Environment.SpecialFolder and does the four steps in the same order. Each property then becomes a one-line getter that passes its base folder. The order matters a little. The originals read AppGuid before GetFolderPath, and the helper keeps that order, so any exception from the entry-assembly lookup still surfaces first. Each call still goes through CheckDir, so every read still touches the disk and can still throw when the base folder is not writable. The doc comment above UserDataFolder therefore stays true. The explanatory comment about "B" and ToUpper moves into the helper, where the format now lives, and I reword it to say the helper defines the naming for all three properties. The note about CommonApplicationData being shared across users stays on AllUsersDataFolder because it concerns that property's choice of base folder.

I could go further and fold AppGuid and AssemblyGuid together, since they also repeat a lookup. That duplication is about reading the assembly attribute, though, not about folder naming, and I keep this change to the one concern. I could also make the helper public, but no caller needs a folder for an arbitrary SpecialFolder, so it stays private. That way the public surface is exactly the three existing property names.

The results must not change. Say AppGuid formats as "{ABC...}" in uppercase and LocalApplicationData resolves to C:\Data. UserDataFolder today returns C:\Data\{ABC...}\ after creating it, and afterwards it returns the same string through the helper. If the entry assembly has no GuidAttribute, AppGuid is the all-zero Guid. Both versions then produce a folder named after that Guid under the base folder, exactly as before.

A test should pin down that each of the three properties returns the base folder from GetFolderPath, followed by a backslash, the braced uppercase AppGuid and a trailing backslash. It should also check that the directory exists after the read. No caller code needs to change, because the property names and types stay as they are.

@@ -836,38 +836,24 @@
         {
             get
             {
-
-                Guid g = AppGuid;
-                string ad = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // "B" formats the Guid inside braces, and ToUpper makes its hex digits uppercase,
-                // giving a folder such as ...\{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}\. The
-                // trailing backslash lets callers append a file name directly. All three folder
-                // properties share this naming and differ only in the base folder.
-                string dir = string.Format(@"{0}\{1}\", ad, g.ToString("B").ToUpper());
-                return CheckDir(dir);
+                return GetAppFolder(Environment.SpecialFolder.LocalApplicationData);
             }
         }
         public static string UserRoamingDataFolder
         {
             get
             {
-                Guid g = AppGuid;
-                string ad = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string dir = string.Format(@"{0}\{1}\", ad, g.ToString("B").ToUpper());
-                return CheckDir(dir);
+                return GetAppFolder(Environment.SpecialFolder.ApplicationData);
             }
         }
         public static string AllUsersDataFolder
         {
             get
             {
-                Guid g = AppGuid;
                 // CommonApplicationData is shared by all users of the machine, so a folder created
                 // here by one user is seen by all of them. Whether the others can write to it
                 // depends on the system's permissions.
-                string ad = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                string dir = string.Format(@"{0}\{1}\", ad, g.ToString("B").ToUpper());
-                return CheckDir(dir);
+                return GetAppFolder(Environment.SpecialFolder.CommonApplicationData);
             }
         }
 
@@ -883,6 +869,21 @@
         }
 
         /// <summary>
+        /// Builds the per-application folder under the given base folder and makes sure it exists.
+        /// The three folder properties use this and differ only in the base folder they pass.
+        /// </summary>
+        private static string GetAppFolder(Environment.SpecialFolder baseFolder)
+        {
+            Guid g = AppGuid;
+            string ad = Environment.GetFolderPath(baseFolder);
+            // "B" formats the Guid inside braces, and ToUpper makes its hex digits uppercase,
+            // giving a folder such as ...\{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}\. The
+            // trailing backslash lets callers append a file name directly.
+            string dir = string.Format(@"{0}\{1}\", ad, g.ToString("B").ToUpper());
+            return CheckDir(dir);
+        }
+
+        /// <summary>
         /// Matches only the exact English month names with an initial capital. Any other text,
         /// including different casing, abbreviations and null, gives -1. Valid results are 1 to 12.
         /// </summary>
